The bonus bar's info and instruction messages overwrite each other. If a second info message arrives while one is still sliding off, the first one's text is replaced at once, so the player never reads it. Calling for the instruction message again while it is already on screen drops it to the bottom and replays its entrance. Hiding it again replays the exit.

Info messages should be shown one after another, in order, each for its full time. A burst of messages should not build an endless backlog. Repeated identical notices should not be shown twice. The instruction message should only slide when it really changes between shown and hidden.

Today `ShowInfoMessage` does two things. It writes the text into `m_infoMessage` and starts a `FromTo` slide from `Vector3.zero` to `(0, -10, 0)` that lasts `InfoMessageTransalationDuraton`, which is 3 seconds by default. It keeps no memory of what is already on screen. Suppose "A" and then "B" are sent in the same frame. The text becomes "A", then at once "B", and the slide starts over. "A" is never rendered. Suppose "B" comes one second into "A" instead. "A" is cut off after a third of its time. The info line is the bar's main way of telling the player what a bonus did, so losing messages this way is the real weakness here.

The instruction message has the same kind of problem in a different form. `ShowInstructionMessage` always runs a `FromTo` from `(0, -10, 0)` up to `m_instructionMessageOriginalPosition`. If the message is already up, a second call makes it jump down to y = -10 and climb again, just to change a word. `HideInstructionMessage` runs from `OnMissileFired` on every shot, for both bars, and always starts a fresh `To` animation toward y = -10, even when the message is already down there.

For the info line I want a small queue. `ShowInfoMessage` stays public with the same signature, because other code, probably the bonuses through their `BonusBar` reference, calls it. Now it adds the text to a `Queue<string>` and makes sure one coroutine is draining that queue. The coroutine takes a message, sets the text, starts exactly the same `AnimatePosition.Do` call as today, and waits `InfoMessageTransalationDuraton` seconds. If more messages are waiting, it also waits `InfoMessageInterval`, a new public setting of 0.25 seconds, so two messages are not glued together. When the queue is empty, the coroutine clears its running flag and ends.

I considered using the two callback arguments of `AnimatePosition.Do` to learn when a slide finishes. Every call in this class passes `null` for both, and I would be guessing at their delegate types. A coroutine that waits the same duration it hands to the animation depends only on `UnityEngine` and `System.Collections`, and I can add that import myself. Restarting the animation on every call and just tolerating the overlap is what exists now, so that is not an option.

A queue with no limit is a trap of its own. If something floods the bar, the player would watch stale text for a long time. `MaxPendingInfoMessages`, 3 by default, limits the waiting messages, and the oldest waiting ones are dropped first, with an `SHLog.Debug` line for each. I clamp the limit with `Mathf.Max(1, …)` so that a value of 0 set in the inspector cannot throw away the message that was just sent. The message on screen is not counted, because it has already left the queue.

Here is an example of the cap. Five messages, 1 to 5, arrive in one frame. `StartCoroutine` runs the coroutine up to its first yield at once, so message 1 leaves the queue and is displayed right away. Messages 2 to 5 then queue up, and when 5 arrives the count would be 4, so 2 is dropped. The player sees 1 at t = 0, 3 at t = 3.25, 4 at t = 6.5 and 5 at t = 9.75. Today the player would see only 5.

I also collapse exact repeats. When the queue is not empty, the new text is compared with the last one queued. When the queue is empty, it is compared with the one being displayed. A match is skipped, so the same notice sent twice does not take six seconds of the line. A null message is never treated as a repeat, so sending null still blanks the text when its turn comes, as it does today.

Unity needs more care than a plain queue. A coroutine cannot be started on an inactive GameObject. It is stopped when the object is deactivated, but not when the component is only disabled. So I track a `m_canRunCoroutines` flag in new `OnEnable`/`OnDisable` handlers. `OnDisable` calls `StopAllCoroutines`, which is safe because this behaviour runs no other coroutines, and it resets the running and displaying state. That way disabling the component and deactivating the object leave the same state behind. `OnEnable` tries to resume. The message that was interrupted is not replayed. That is a deliberate simplification, because half a slide has already been seen.

Timing at startup also matters. `OnEnable` runs before `Start`, and `m_infoMessage` is only looked up in `Start`. The shared helper `TryProcessInfoMessages` therefore also requires `m_infoMessage != null`, and the end of `Start` calls it. A message sent before `Start`, which today would throw a null reference, is now simply held and shown once the bar is ready.

For the instruction message I track a three-way state rather than a single bool. The message starts wherever the scene places it, and `m_instructionMessageOriginalPosition` is read from its transform, so I cannot honestly say whether it starts shown or hidden. With a `Placed` state, both the first show and the first hide animate exactly as they do now. After a show, the state is `Shown`, so a later show only replaces the text and a hide slides it away. After a hide, the state is `Hidden`, so a later hide does nothing and a show slides it in from y = -10 as before.

Here is an example. `ShowInstructionMessage("X")` followed by `ShowInstructionMessage("Y")` today produces two full slides from y = -10. Now the first slides in and the second only swaps the text to "Y". With two bars, each shot calls `HideInstructionMessage` on both of them. The first shot after a show slides the message out, and every shot after that leaves it alone instead of starting a new `To` animation.

No public name changes. `ShowInfoMessage` and `ShowInstructionMessage` keep their signatures, and `CurrentBonus`, `ExecuteCurrentBonus` and the two static bar references are untouched. The AI classes and the tests that go through them should behave as before. The one difference a caller notices is that `ShowInfoMessage` now returns before its text appears whenever something else is on screen. That is the point of the change.

A test should send two messages in one frame and check that the first text is still on `m_infoMessage` just before `InfoMessageTransalationDuraton` elapses and the second is there after the interval. It should send a burst larger than the cap and confirm which messages survive, and confirm that a back-to-back duplicate is shown once. It should disable and re-enable the bar mid-queue and see the remaining messages resume. It should call show twice and hide twice on the instruction message and confirm the resulting states, `Shown` and then `Hidden`, with no extra slide.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Skahal.Logging;
 using UnityEngine;
 using Skahal;
@@ -70,6 +72,57 @@
 	/// O som de click do botao de bonus
 	/// </summary>
 	private AudioSource m_clickSound;
+
+	/// <summary>
+	/// As mensagens de info aguardando para serem mostradas, na ordem de chegada.
+	/// </summary>
+	private Queue<string> m_pendingInfoMessages = new Queue<string>();
+
+	/// <summary>
+	/// A ultima mensagem de info colocada na fila.
+	/// </summary>
+	private string m_lastQueuedInfoMessage;
+
+	/// <summary>
+	/// A mensagem de info sendo mostrada agora, ou null se nenhuma.
+	/// </summary>
+	private string m_displayingInfoMessage;
+
+	/// <summary>
+	/// A fila de mensagens de info esta sendo processada?
+	/// </summary>
+	private bool m_isProcessingInfoMessages = false;
+
+	/// <summary>
+	/// O componente esta habilitado e pode iniciar coroutines?
+	/// </summary>
+	private bool m_canRunCoroutines = false;
+
+	/// <summary>
+	/// Os estados possiveis da mensagem de instrução.
+	/// </summary>
+	private enum InstructionMessageState
+	{
+		/// <summary>
+		/// Ainda na posicao da cena, nunca mostrada nem escondida por esta barra.
+		/// </summary>
+		Placed,
+
+		/// <summary>
+		/// Mostrada por ShowInstructionMessage.
+		/// </summary>
+		Shown,
+
+		/// <summary>
+		/// Escondida por HideInstructionMessage.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
+	/// O estado atual da mensagem de instrução.
+	/// </summary>
+	private InstructionMessageState m_instructionMessageState = InstructionMessageState.Placed;
 	#endregion
 
 	#region Propriedades
@@ -147,6 +200,16 @@
 	/// A duração da animacao de deslizamento da mensagem de bonus pego.
 	/// </summary>
 	public float BonusCaughtMessageTranslationDuration = 5;
+
+	/// <summary>
+	/// O intervalo entre o fim de uma mensagem de info e o inicio da proxima.
+	/// </summary>
+	public float InfoMessageInterval = 0.25f;
+
+	/// <summary>
+	/// O numero maximo de mensagens de info aguardando. As mais antigas sao descartadas primeiro.
+	/// </summary>
+	public int MaxPendingInfoMessages = 3;
 	#endregion
 
 	#region Metodos
@@ -190,6 +253,30 @@
 		// x is zeroed so that ShowInstructionMessage slides the message back to x = 0 and keeps
 		// only its y and z.
 		this.m_instructionMessageOriginalPosition.x = 0;
+
+		// Info messages sent before Start were only queued, because m_infoMessage was not known
+		// yet. Start showing them now.
+		this.TryProcessInfoMessages();
+	}
+
+	void OnEnable()
+	{
+		this.m_canRunCoroutines = true;
+
+		// Resumes a queue that OnDisable interrupted. Before Start this does nothing, because
+		// m_infoMessage is still null.
+		this.TryProcessInfoMessages();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the GameObject is deactivated but not when only this
+		// component is disabled. Stopping them here makes both cases leave the same state, and
+		// OnEnable restarts the queue. The interrupted message is not shown again.
+		this.StopAllCoroutines();
+		this.m_canRunCoroutines = false;
+		this.m_isProcessingInfoMessages = false;
+		this.m_displayingInfoMessage = null;
 	}
 
 	/// <summary>
@@ -292,6 +379,48 @@
 		{
 			bonusButton.SetControlState(UIButton.CONTROL_STATE.DISABLED, false);
 		}
+	}
+
+	/// <summary>
+	/// Inicia o processamento da fila de mensagens de info, se possivel.
+	/// </summary>
+	private void TryProcessInfoMessages()
+	{
+		// Only one loop runs at a time. It needs an enabled component, for the coroutine, and the
+		// info message holder, which Start looks up.
+		if (!this.m_isProcessingInfoMessages 
+		    && this.m_canRunCoroutines 
+		    && this.m_infoMessage != null 
+		    && this.m_pendingInfoMessages.Count > 0)
+		{
+			this.m_isProcessingInfoMessages = true;
+			this.StartCoroutine(this.ProcessInfoMessages());
+		}
+	}
+
+	/// <summary>
+	/// Mostra as mensagens de info da fila, uma de cada vez.
+	/// </summary>
+	private IEnumerator ProcessInfoMessages()
+	{
+		while (this.m_pendingInfoMessages.Count > 0)
+		{
+			var msg = this.m_pendingInfoMessages.Dequeue();
+			this.m_displayingInfoMessage = msg;
+			this.m_infoMessage.Text = msg;
+			AnimatePosition.Do(this.m_infoMessage.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3(0, -10, 0), EZAnimation.sinusInOut, this.InfoMessageTransalationDuraton, 0.0f, null, null);
+
+			// Waits for the slide to end before the next message takes over the text.
+			yield return new WaitForSeconds(this.InfoMessageTransalationDuraton);
+			this.m_displayingInfoMessage = null;
+
+			if (this.m_pendingInfoMessages.Count > 0 && this.InfoMessageInterval > 0)
+			{
+				yield return new WaitForSeconds(this.InfoMessageInterval);
+			}
+		}
+
+		this.m_isProcessingInfoMessages = false;
 	}
 
 	#endregion
@@ -431,10 +560,32 @@
 	/// Mostra uma mensagem de info
 	/// </summary>
 	/// <param name="msg">A mensagem de info</param>
+	/// <remarks>
+	/// A mensagem entra numa fila e aparece depois das que ja estao sendo mostradas ou aguardando.
+	/// </remarks>
 	public void ShowInfoMessage(string msg)
 	{
-		this.m_infoMessage.Text = msg;
-		AnimatePosition.Do(this.m_infoMessage.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3(0, -10, 0), EZAnimation.sinusInOut, this.InfoMessageTransalationDuraton, 0.0f, null, null);
+		// A repeat of the last queued message, or of the one on screen when nothing is waiting,
+		// is skipped. Null is never treated as a repeat, so it still clears the text in turn.
+		string lastMessage = this.m_pendingInfoMessages.Count > 0 ? this.m_lastQueuedInfoMessage : this.m_displayingInfoMessage;
+
+		if (msg != null && msg == lastMessage)
+		{
+			SHLog.Debug("Skipping repeated info message " + msg);
+			return;
+		}
+
+		this.m_pendingInfoMessages.Enqueue(msg);
+		this.m_lastQueuedInfoMessage = msg;
+
+		// The message on screen is not counted. At least the newest message is always kept.
+		while (this.m_pendingInfoMessages.Count > Mathf.Max(1, this.MaxPendingInfoMessages))
+		{
+			var dropped = this.m_pendingInfoMessages.Dequeue();
+			SHLog.Debug("Dropping info message " + dropped);
+		}
+
+		this.TryProcessInfoMessages();
 	}
 
 	/// <summary>
@@ -444,7 +595,14 @@
 	public void ShowInstructionMessage(string msg)
 	{
 		this.m_instructionMessage.Text = msg;	
-		AnimatePosition.Do(this.m_instructionMessage.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, -10, 0), this.m_instructionMessageOriginalPosition, EZAnimation.sinusInOut, this.InstructionMessageTranslationDuration, 0.0f, null, null);
+
+		// Already shown: only the text changes. Sliding in again would first drop the message to
+		// y = -10 and replay the whole entry.
+		if (this.m_instructionMessageState != InstructionMessageState.Shown)
+		{
+			AnimatePosition.Do(this.m_instructionMessage.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, -10, 0), this.m_instructionMessageOriginalPosition, EZAnimation.sinusInOut, this.InstructionMessageTranslationDuration, 0.0f, null, null);
+			this.m_instructionMessageState = InstructionMessageState.Shown;
+		}
 	}
 
 	/// <summary>
@@ -452,7 +610,13 @@
 	/// </summary>
 	private void HideInstructionMessage()
 	{
-		AnimatePosition.Do(this.m_instructionMessage.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, -10, 0), EZAnimation.sinusInOut, this.InstructionMessageTranslationDuration, 0.0f, null, null);
+		// Runs on every shot for both bars. Once the message is hidden, later calls do nothing.
+		// A message still at its scene position is hidden the first time.
+		if (this.m_instructionMessageState != InstructionMessageState.Hidden)
+		{
+			AnimatePosition.Do(this.m_instructionMessage.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, -10, 0), EZAnimation.sinusInOut, this.InstructionMessageTranslationDuration, 0.0f, null, null);
+			this.m_instructionMessageState = InstructionMessageState.Hidden;
+		}
 	}
 	#endregion
 }
